The circular scale view works out tick geometry in two near-copies. The major and minor builders each split the sweep into steps, take the sine and cosine, convert radius percentages to pixels and assemble a segment in the constructor's x-before-y order. The minor builder also repeats that maths in every branch of its alignment switch, and the centre branch halves a length value that nothing reads. Put this in one place so the alignments and the major ticks can't drift apart. Every tick must stay exactly where it is today.

Both tick builders do the same three jobs. They find the angle of a step along the sweep, turn a radius percentage into screen pixels, and place two points on the ray at that angle. Each does all three inline. BuildMajorTicks computes sweepRadians, a posPercent of i over majorTickDivisions, the cosine and sine, four products, and then a TickPoint built in the awkward inner x, outer x, inner y, outer y order. A comment exists only to warn about that order.

BuildMinorTicks repeats the sweep and angle arithmetic and the trigonometry. Then, in each of the three alignment cases, it writes out four near-identical expressions of the form percent / 100 * radiusInPixels * cosTick or sinTick. That is twelve coordinate expressions whose only real difference is which two radius percentages they use.

The alignment switch is really a choice of two radii: where the tick starts and where it ends. Inner runs from innerRadiusPercent to innerRadiusPercent + totalTickLengthPercent. Center runs from the ring's midpoint plus halfTickLengthPercent to the midpoint minus it. Outer runs from outerRadiusPercent to outerRadiusPercent − totalTickLengthPercent. Once the two percentages are chosen, turning them into a segment is the same work the major ticks do.

The Center case also opens with totalTickLengthPercent /= 2. The Center expressions use only halfTickLengthPercent, and since minorTickVertAlign is a field that does not change inside the loop, the halved value is never read by Inner or Outer either. The statement is dead, but it looks as if the Center length is being adjusted. Worse, because it sits inside the loop, it keeps halving on every non-division slot. I want it gone so nobody tries to reason from it.

I am adding three small private helpers next to the builders. AngleAtStep(step, steps) returns startAngleRadians plus the sweep times step over steps, using the same float arithmetic the builders use now. PercentToPixels(percent, radiusInPixels) returns percent / 100 * radiusInPixels. CreateRadialTick(angle, fromRadius, toRadius) takes the cosine and sine and builds the TickPoint with the from and to values in the constructor's order. That constructor-order remark then lives in exactly one spot.

With these, the major loop becomes one line per tick. The minor loop becomes an early zero tick for division slots, a switch that only picks two percentages, and one call that builds the segment.

I considered a narrower version: keep the switch producing coordinates and only share the angle computation. That leaves the twelve coordinate expressions, which are the bulk of the repetition and where a sign or cos/sin slip is most likely.

I also considered letting the switch return pixel radii directly. Keeping it in percentages reads closer to the design numbers in the comments. The conversion then happens once, where the tick is built.

The results must not move. For the minor ticks, the new expression for a radius is the chosen percent divided by 100, times radiusInPixels, times the cosine or sine. That is the same order of operations as before, so the floats come out the same. The Center midpoint is now computed once as (outerRadiusPercent + innerRadiusPercent) / 2, which is exactly the subexpression each Center line computed before.

For the major ticks the pixel radius was innerRadiusPercent / 100 * Util.ConvertToScreenSize(width) / 2. That evaluates as ((p / 100) · S) / 2, while the shared helper computes (p / 100) · (S / 2). Halving is exact in binary floating point, barring overflow or subnormals, so the two agree bit for bit. The angle is startAngleRadians + sweepRadians · (i / divisions) in both versions.

Worked example: a screen width of 200 gives radiusInPixels = 100. Take a start of 135°, a sweep of 270°, 4 major and 5 minor divisions, InnerRadius 70, OuterRadius 90, MinorTickStrokeLength 50 and Center alignment. Major tick 1 sits at 135 + 270 · 1/4 = 202.5° and runs from 70 to 90 pixels, before and after. There are 21 minor slots. Slot 3 sits at 135 + 270 · 3/20 = 175.5°. totalTickLengthPercent is 10 and halfTickLengthPercent is 5. The old Center lines place the tick from 85 to 75 pixels along that ray, and the new lines pick fromPercent 85 and toPercent 75, which become the same 85 and 75 pixels. Slot 5 is a division line and gets a (0, 0, 0, 0) tick both times.

The edge cases have to keep their current behaviour. When minorTickDivisions is 0, the || short-circuits before the modulo, as it does now. Every slot becomes a zero-length segment, and I now write that explicitly and continue instead of falling through with zeroed locals. An unknown alignment still hits the default case and returns from BuildMinorTicks before minorTicks[i] is assigned, leaving the rest of the array unset exactly as today.

The only reordering is that the angle is now computed after the switch rather than before. Computing an angle has no side effects, so the early return behaves the same. majorTickDivisions of 0 still divides 0 by 0 for the single major tick, as the old posPercent did, because AngleAtStep performs the same float division.

Nothing outside the two builders needs to change. CreatePath still calls them in the same order. DrawTicks still reads X1, Y1, X2 and Y2 from each TickPoint. The class is created through the view factory with only a core struct and a parent view, and that path is untouched. The helpers are private, so subclasses and other files see no new surface. The BuildMinorTicks summary, which says division slots stay zero-length at the centre, remains true. I drop the per-line "needle" remark about flipping sin and cos, since it describes nothing in this class.

A test should pin the coordinates for each alignment using the example values above: Inner from 70 to 80 pixels, Center from 85 to 75, Outer from 90 to 80. The direction of each segment matters because the from point becomes X1/Y1. It should also check that the first and last major ticks land on the start and end angles. Division-line slots and the minorTickDivisions = 0 case should come out as zero-length ticks at the origin. Because the arithmetic order is preserved, exact float equality against the old values is a fair assertion.

@@ -223,26 +223,14 @@
 		{
 			majorTicks = new TickPoint[(majorTickDivisions + 1)];
 
-			float sweepRadians = endAngleRadians - startAngleRadians;
+			float radiusInPixels = Util.ConvertToScreenSize(width) / 2;
 			// Example: a screen width of 200 and an InnerRadius of 80 give 0.8 × 200 / 2 = 80
 			// pixels.
-			float innerPercentRadius = innerRadiusPercent / 100 * Util.ConvertToScreenSize(width) / 2;
-			float outerPercentRadius = outerRadiusPercent / 100 * Util.ConvertToScreenSize(width) / 2;
+			float innerRadius = PercentToPixels(innerRadiusPercent, radiusInPixels);
+			float outerRadius = PercentToPixels(outerRadiusPercent, radiusInPixels);
 
 			for (int i = 0; i < majorTickDivisions + 1; i++) {
-				float posPercent = (float)i / (float)majorTickDivisions; // the percentage along the circumference of the entire gauge
-
-				float tickAngleRadians = startAngleRadians + (sweepRadians * posPercent);
-				float cosTick = (float)Math.Cos(tickAngleRadians);             // The sin and cos used to position the needle need to be flipped
-				float sinTick = (float)Math.Sin(tickAngleRadians);
-
-				float tickInnerPosX = innerPercentRadius * cosTick;
-				float tickInnerPosY = innerPercentRadius * sinTick;
-				float tickOuterPosX = outerPercentRadius * cosTick;
-				float tickOuterPosY = outerPercentRadius * sinTick;
-
-				// TickPoint takes x values before y values: inner x, outer x, inner y, outer y.
-				majorTicks[i] = new TickPoint(tickInnerPosX, tickOuterPosX, tickInnerPosY, tickOuterPosY);
+				majorTicks[i] = CreateRadialTick(AngleAtStep(i, majorTickDivisions), innerRadius, outerRadius);
 			}
 		}
 
@@ -254,67 +242,88 @@
 		void BuildMinorTicks()
 		{
 			minorTicks = new TickPoint[(majorTickDivisions * minorTickDivisions) + 1];
-			float sweepRadians = endAngleRadians - startAngleRadians;
 
 			// Minor tick length is a share of the ring width. An outer radius of 90, inner of 70
 			// and length of 50 give (90 − 70) × 0.5 = 10 percent, halved to 5 for centred ticks.
 			float totalTickLengthPercent = (outerRadiusPercent - innerRadiusPercent) * (minorTickLengthPercent / 100);
 			float halfTickLengthPercent = totalTickLengthPercent / 2;
+			float midRadiusPercent = (outerRadiusPercent + innerRadiusPercent) / 2;
 
 			float radiusInPixels = Util.ConvertToScreenSize(width) / 2;
 
 			int totalTicks = (majorTickDivisions * minorTickDivisions) + 1;
 			for (int i = 0; i < totalTicks; i++) {
-				float x1 = 0;	// inner
-				float nextX1 = 0;
-				float y1 = 0;
-				float nextY1 = 0;
-
 				// Don't create minor ticks at the i % minorTickDivisions division lines, nor any
-				// when there are no minor divisions
+				// when there are no minor divisions; those slots are <x,y,x,y> = <0,0,0,0>
 				if (minorTickDivisions == 0 || i % minorTickDivisions == 0) {
-					// Do nothing. All rows already default to <x,y,x,y> = <0,0,0,0>
-				} else {
-					// create the ticks at the next position.
-					float posPercent = (float)i / (float)(totalTicks - 1); // the percentage along the circumference of the entire gauge
-					// With 21 slots, slot 3 sits at 3/20 of the sweep from the start angle.
-					float tickAngleRadians = startAngleRadians + (sweepRadians * posPercent);
-					float cosTick = (float)Math.Cos(tickAngleRadians);             // The sin and cos used to position the needle need to be flipped
-					float sinTick = (float)Math.Sin(tickAngleRadians);
-
-					switch (minorTickVertAlign) {
-					case CircularVertAlign.Inner:			// |
-						// Inner alignment runs outward from the inner radius. With the example
-						// values, that is from 70 to 80 percent of the radius.
-						x1 = (innerRadiusPercent / 100 * radiusInPixels) * cosTick;
-						y1 = (innerRadiusPercent / 100 * radiusInPixels) * sinTick;
-						nextX1 = ((innerRadiusPercent + totalTickLengthPercent) / 100 * radiusInPixels) * cosTick;
-						nextY1 = ((innerRadiusPercent + totalTickLengthPercent) / 100 * radiusInPixels) * sinTick;
-						break;
-					case CircularVertAlign.Center:      // |
-						totalTickLengthPercent /= 2;
-						// Centre alignment straddles the ring's midpoint. With the example values,
-						// the tick runs from 80 + 5 = 85 to 80 − 5 = 75 percent.
-						x1 = (((outerRadiusPercent + innerRadiusPercent) / 2 + halfTickLengthPercent) / 100 * radiusInPixels) * cosTick;
-						y1 = (((outerRadiusPercent + innerRadiusPercent) / 2 + halfTickLengthPercent) / 100 * radiusInPixels) * sinTick;
-						nextX1 = (((outerRadiusPercent + innerRadiusPercent) / 2 - halfTickLengthPercent) / 100 * radiusInPixels) * cosTick;
-						nextY1 = (((outerRadiusPercent + innerRadiusPercent) / 2 - halfTickLengthPercent) / 100 * radiusInPixels) * sinTick;
-						break;
-					case CircularVertAlign.Outer:
-						// Outer alignment runs inward from the outer radius. With the example
-						// values, that is from 90 to 80 percent.
-						x1 = ((outerRadiusPercent) / 100 * radiusInPixels) * cosTick; // outer
-						y1 = ((outerRadiusPercent) / 100 * radiusInPixels) * sinTick;
-						nextX1 = ((outerRadiusPercent - totalTickLengthPercent) / 100 * radiusInPixels) * cosTick;
-						nextY1 = ((outerRadiusPercent - totalTickLengthPercent) / 100 * radiusInPixels) * sinTick;
-						break;
-					default:
-						return;
-					}
+					minorTicks[i] = new TickPoint(0, 0, 0, 0);
+					continue;
 				}
-				// populate the TickPoint data structure
-				minorTicks[i] = new TickPoint(x1, nextX1, y1, nextY1);
-			}
+
+				// The alignment only decides where along the ray the tick starts and ends.
+				float fromRadiusPercent;
+				float toRadiusPercent;
+				switch (minorTickVertAlign) {
+				case CircularVertAlign.Inner:
+					// Inner alignment runs outward from the inner radius. With the example
+					// values, that is from 70 to 80 percent of the radius.
+					fromRadiusPercent = innerRadiusPercent;
+					toRadiusPercent = innerRadiusPercent + totalTickLengthPercent;
+					break;
+				case CircularVertAlign.Center:
+					// Centre alignment straddles the ring's midpoint. With the example values,
+					// the tick runs from 80 + 5 = 85 to 80 − 5 = 75 percent.
+					fromRadiusPercent = midRadiusPercent + halfTickLengthPercent;
+					toRadiusPercent = midRadiusPercent - halfTickLengthPercent;
+					break;
+				case CircularVertAlign.Outer:
+					// Outer alignment runs inward from the outer radius. With the example
+					// values, that is from 90 to 80 percent.
+					fromRadiusPercent = outerRadiusPercent;
+					toRadiusPercent = outerRadiusPercent - totalTickLengthPercent;
+					break;
+				default:
+					return;
+				}
+
+				// With 21 slots, slot 3 sits at 3/20 of the sweep from the start angle.
+				minorTicks[i] = CreateRadialTick(AngleAtStep(i, totalTicks - 1),
+					PercentToPixels(fromRadiusPercent, radiusInPixels),
+					PercentToPixels(toRadiusPercent, radiusInPixels));
+			}
+		}
+
+		/// <summary>
+		/// Angle in radians of the given step when the sweep is split into the given number of
+		/// equal steps. Step 0 is the start angle and step == steps is the end angle.
+		/// </summary>
+		float AngleAtStep(int step, int steps)
+		{
+			float sweepRadians = endAngleRadians - startAngleRadians;
+			float posPercent = (float)step / (float)steps; // the percentage along the circumference of the entire gauge
+			return startAngleRadians + (sweepRadians * posPercent);
+		}
+
+		/// <summary>
+		/// Converts a radius percentage into pixels, where radiusInPixels is the length that 100
+		/// percent stands for.
+		/// </summary>
+		static float PercentToPixels(float radiusPercent, float radiusInPixels)
+		{
+			return radiusPercent / 100 * radiusInPixels;
+		}
+
+		/// <summary>
+		/// Builds one tick on the ray at the given angle, running from fromRadius to toRadius,
+		/// both in centre-relative screen pixels.
+		/// </summary>
+		static TickPoint CreateRadialTick(float angleRadians, float fromRadius, float toRadius)
+		{
+			float cosTick = (float)Math.Cos(angleRadians);
+			float sinTick = (float)Math.Sin(angleRadians);
+
+			// TickPoint takes x values before y values: from x, to x, from y, to y.
+			return new TickPoint(fromRadius * cosTick, toRadius * cosTick, fromRadius * sinTick, toRadius * sinTick);
 		}
 		#endregion
 
